The code that reads repeated entries into groupValue, foundInGacha and foundInCity is harder to follow than the job deserves. Each of the three places keeps a second list variable that first holds the old reference and later means "the list to assign, or null", plus an extra alias used only for adding. A reader has to trace all of that to learn that a list is stored only when none existed. Please make the three places state that rule plainly. Results must stay exactly as they are: existing lists are appended to in place, and missing ones are created.

All three places do the same small job. They take the list already held by the target, or a fresh one if there is none, append every consecutive entry of the current field, and store the list on the target if it was freshly made. The job is sound, but the bookkeeping hides it. In the groupValue case, list2 starts as a copy of the member's reference, list may then be replaced by a new list, and after the loop list2 is overwritten with either list or null depending on whether the two differ. One variable thus carries two meanings, and the final null check tests the second one. The foundInCity case repeats this with list3 and list4.

The other piece of noise is the alias inside each loop. obj3, obj13 and obj15 are assigned from the list at the top of every pass and used once, for Add. Nothing reassigns the list between those two points, so the alias always refers to the same object and calling Add on the list directly is equivalent.

What the code really asks after the loop is whether the member was null to begin with. The member is not touched in these lines while entries are being read, so the question can be put to it directly: if a.groupValue is still null, store the list. That removes the need to remember the old reference. At the top, choosing between the existing list and a new one is a single null-coalescing expression, which says the same as the four-line null check.

A shorter variant would store the new list on the member at the moment it is created and drop the final check altogether. I decide against it because it shifts when the target changes. If the second of three entries fails to read on a target whose list was null, the member stays null today; with early storing it would hold a list with one element. Assigning unconditionally after the loop is also tempting, but then a reused list would be written back to its own member, which the present code avoids. Keeping the condition costs little and leaves the assignment happening in the same circumstances.

I also consider a shared generic helper for the loops. The two reference lists read their elements through ReadGameDataReference, while groupValue uses ReadGameData, so a helper for all three would need a delegate for the element. That is more machinery than a short loop deserves, and the confusing part is the list handling, not the loop. Fixing it where it stands keeps each case readable on its own.

Two inputs show the equivalence. Suppose groupValue already holds 2 items and 3 consecutive field-1 entries arrive. Today list and list2 are the same reference, the loop brings the list to 5 items, list2 becomes null and nothing is assigned. Afterwards list is the same existing object, it grows to 5, a.groupValue is not null and nothing is assigned. Now suppose foundInGacha is null and one field-10 entry arrives. Today list is new, list2 is null, the comparison finds them different, and the one-item list is stored. Afterwards the new list gets its one item, the member is still null, and the same list is stored.

Entries split into separate runs behave as before too. The first run stores its new list, and a later run of the same field finds it on the member and appends to it. The one mechanical difference is that each member is read a second time after the loop. These are probably plain fields or simple properties, so that should have no effect. The comment above the groupValue list describes list2 and has to be reworded, while the later one about reusing the existing list remains true.

The Deserialize dispatch passes a caller's value into ReadGameValuesSet and ReadGenericResource, so merging into an existing instance is a real path and deserves a test. For each of the three members I would pin down that a null list ends up holding all entries in order, that an existing list keeps its identity and gains the new entries at the end, and that two runs separated by another field land in one list. A truncated entry on a target with a null list should still leave the member null.

@@ -81,35 +81,28 @@
 				ProtoReader.NoteObject(obj2, b);
 				a = obj2;
 			}
-			// list2 keeps the original reference so that, after reading, the member is assigned
-			// only when a new list had to be created.
-			List<GameValues> list = a.groupValue;
-			List<GameValues> list2 = list;
-			if (list == null)
-			{
-				list = new List<GameValues>();
-			}
+			// A newly created list stays local until its entries have been read, so a failed read
+			// does not leave a partly filled list on the member.
+			List<GameValues> list = a.groupValue ?? new List<GameValues>();
 			// The field number is saved so the do-while keeps consuming consecutive entries of
 			// field 1; TryReadFieldHeader advances only when the next header has that same number.
 			int fieldNumber = b.FieldNumber;
 			do
 			{
-				List<GameValues> obj3 = list;
 				SubItemToken token = ProtoReader.StartSubItem(b);
 				// Passing null makes ReadGameData create each element, and the cast through object
 				// throws unless it returns a GameValues.
 				GameValues item = (GameValues)((object)ReadGameData(null, b));
 				ProtoReader.EndSubItem(token, b);
-				obj3.Add(item);
+				list.Add(item);
 			}
 			while (b.TryReadFieldHeader(fieldNumber));
 			// When the existing list was reused, elements were appended in place and nothing is
 			// assigned; for example, an existing list of 2 plus 3 entries read here ends with 5
 			// items.
-			list2 = ((list2 != list) ? list : null);
-			if (list2 != null)
-			{
-				a.groupValue = list2;
+			if (a.groupValue == null)
+			{
+				a.groupValue = list;
 			}
 		}
 		// With no fields at all and no instance passed in, a is still null here, so a blank set is
@@ -476,26 +469,19 @@
 				}
 				// This uses the same list-merge scheme as ReadGameValuesSet; if field-10 entries
 				// are split by other fields, this case runs again and appends to the same list.
-				List<GameDataReference<GachaData>> list = a.foundInGacha;
-				List<GameDataReference<GachaData>> list2 = list;
-				if (list == null)
-				{
-					list = new List<GameDataReference<GachaData>>();
-				}
+				List<GameDataReference<GachaData>> list = a.foundInGacha ?? new List<GameDataReference<GachaData>>();
 				int fieldNumber = b.FieldNumber;
 				do
 				{
-					List<GameDataReference<GachaData>> obj13 = list;
 					SubItemToken token = ProtoReader.StartSubItem(b);
 					GameDataReference<GachaData> item = (GameDataReference<GachaData>)((object)ReadGameDataReference(null, b));
 					ProtoReader.EndSubItem(token, b);
-					obj13.Add(item);
+					list.Add(item);
 				}
 				while (b.TryReadFieldHeader(fieldNumber));
-				list2 = ((list2 != list) ? list : null);
-				if (list2 != null)
-				{
-					a.foundInGacha = list2;
+				if (a.foundInGacha == null)
+				{
+					a.foundInGacha = list;
 				}
 				break;
 			}
@@ -509,26 +495,19 @@
 				}
 				// foundInCity is merged the same way, with entries from separate runs of field 11
 				// added to one list.
-				List<GameDataReference<CityData>> list3 = a.foundInCity;
-				List<GameDataReference<CityData>> list4 = list3;
-				if (list3 == null)
-				{
-					list3 = new List<GameDataReference<CityData>>();
-				}
+				List<GameDataReference<CityData>> list3 = a.foundInCity ?? new List<GameDataReference<CityData>>();
 				int fieldNumber = b.FieldNumber;
 				do
 				{
-					List<GameDataReference<CityData>> obj15 = list3;
 					SubItemToken token = ProtoReader.StartSubItem(b);
 					GameDataReference<CityData> item = (GameDataReference<CityData>)((object)ReadGameDataReference(null, b));
 					ProtoReader.EndSubItem(token, b);
-					obj15.Add(item);
+					list3.Add(item);
 				}
 				while (b.TryReadFieldHeader(fieldNumber));
-				list4 = ((list4 != list3) ? list3 : null);
-				if (list4 != null)
-				{
-					a.foundInCity = list4;
+				if (a.foundInCity == null)
+				{
+					a.foundInCity = list3;
 				}
 				break;
 			}
